When a report combines several takes, pitch, deviation, volume, hand movement and body language are averaged per take. A one-second take therefore counts as much as a nine-second one, and short replies can skew a long session's scores. Let a deployment opt in, through configuration, to averages that reflect how long each take lasted. Without the opt-in, reported values must stay as they are.

The loop in CombineSamplesOfType adds each take's averagePitch, deviation, averageDecibels, averageVelocity and bodyLanguageScore to a running sum, and after the loop every sum is divided by takes.Count. That is a plain mean per take. The duration of each take is at hand, since the same loop adds t.sampleDuration to sumOfSampleDuration, but it plays no part in the averages. A conversation naturally yields takes of uneven length, so a very short reply can pull the combined scores a long way.

With pitches 100 and 200 from takes of 1 s and 9 s, the present lines compute 300 / 2 = 150, although the speaker spends nine tenths of the time at 200. With duration weighting the sum is 100 * 1 + 200 * 9 = 1900 over a total weight of 10, which gives 190. With the setting off each weight is 1, so the sum is 300, the total weight is 2 and the result is still 150.

I make this a setting rather than a straight replacement, because reports already sent probably get compared with new ones, and a silent shift in the numbers would be confusing. ConfigManager.GetBool with a default of false already serves voiceAlternativeInput in Initialise, so I read the new key, durationWeightedMetrics, in the same place. It then takes effect at the next Initialise, like its neighbour. Passing a parameter down from the submission call would push the choice onto callers that have no reason to care. I also prefer one weight variable to two separate averaging branches: all five values go through the same arithmetic and cannot drift apart.

The awkward case is a set of takes whose durations are all zero. Weighting by duration would then divide zero by zero and turn usable values into NaN. So I use durations only when at least one take has a positive one, and otherwise fall back to equal weights, which gives the plain mean again. If only some takes have zero duration, those drop out of the averages, which is consistent with what the weighting means. An empty take list still divides zero by zero, exactly as it does today; that is a separate question and I leave it alone. The combined deviation remains an average of the per-take deviations, only weighted, not a pooled deviation over the whole session.

Nothing changes for LLMConversationRecordHandler, which starts and stops samples through the same methods. Tests should pin the 1 s and 9 s example at 150 with the setting off or absent and at 190 with it on, and check that the other four values follow the same weighting. One more case should have the setting on and two zero-length takes of 100 and 200, expecting 150. The summed duration should be 10 in the first example whichever way the setting stands.

@@ -33,6 +33,7 @@
     private const string AnonymousUserID = "anonymous";
 
     private bool voiceAlternative;
+    private bool durationWeightedMetrics;
 
     public void Initialise()
     {
@@ -44,6 +45,10 @@
         // same value goes to StartTrackers and StopTrackers, so a sample is stopped the way it was
         // started.
         voiceAlternative = ConfigManager.GetBool("voiceAlternativeInput", false);
+
+        // Also read only here. When on, longer takes count for more in the combined averages; when
+        // off, every take counts the same.
+        durationWeightedMetrics = ConfigManager.GetBool("durationWeightedMetrics", false);
     }
     
     /// <summary>
@@ -158,6 +163,11 @@
         float averageHandMovement = 0;
         float averageBodyLanguagePitch = 0;
 
+        // Durations serve as weights only if at least one take has a positive one; otherwise the
+        // total weight would be zero, so all takes are weighted equally instead.
+        bool useDurations = durationWeightedMetrics && takes.Exists(take => take.sampleDuration > 0);
+        float totalWeight = 0;
+
         foreach (var t in takes) {
             sumOfSampleDuration += t.sampleDuration;
 
@@ -168,23 +178,25 @@
             gazeMetric.Combine(t.gazeMetric);
             fillerAnalysisMetric.Combine(t.fillerAnalysisMetric);
             
-            // The scalar values are only summed here and are divided by the take count after the
-            // loop.
-            averagePitch += t.voicePitchMetric.averagePitch;
-            deviation += t.voicePitchMetric.deviation;
-            averageDecibels += t.voiceVolumeMetric.averageDecibels;
-            averageHandMovement += t.handMovementMetric.averageVelocity;
-            averageBodyLanguagePitch += t.bodyLanguageMetric.bodyLanguageScore;
-        }
-
-        // Gives a plain mean per take, not weighted by duration: pitches 100 and 200 from takes of
-        // 1 s and 9 s average to 150. The combined pitch metric's samplingFrequency is never set
+            // The scalar values are only summed here, each times the weight of its take, and are
+            // divided by the total weight after the loop.
+            float weight = useDurations ? t.sampleDuration : 1f;
+            totalWeight += weight;
+            averagePitch += t.voicePitchMetric.averagePitch * weight;
+            deviation += t.voicePitchMetric.deviation * weight;
+            averageDecibels += t.voiceVolumeMetric.averageDecibels * weight;
+            averageHandMovement += t.handMovementMetric.averageVelocity * weight;
+            averageBodyLanguagePitch += t.bodyLanguageMetric.bodyLanguageScore * weight;
+        }
+
+        // Pitches 100 and 200 from takes of 1 s and 9 s average to 150 with equal weights and to
+        // 190 when weighted by duration. The combined pitch metric's samplingFrequency is never set
         // here, so it keeps its default of 0.
-        handMovementMetric.averageVelocity = averageHandMovement / takes.Count;
-        voicePitchMetric.averagePitch = averagePitch / takes.Count;
-        voicePitchMetric.deviation = deviation / takes.Count;
-        voiceVolumeMetric.averageDecibels = averageDecibels / takes.Count;
-        bodyLanguageMetric.bodyLanguageScore = averageBodyLanguagePitch / takes.Count;
+        handMovementMetric.averageVelocity = averageHandMovement / totalWeight;
+        voicePitchMetric.averagePitch = averagePitch / totalWeight;
+        voicePitchMetric.deviation = deviation / totalWeight;
+        voiceVolumeMetric.averageDecibels = averageDecibels / totalWeight;
+        bodyLanguageMetric.bodyLanguageScore = averageBodyLanguagePitch / totalWeight;
 
         return (sumOfSampleDuration, combinedMetrics.ToArray());
     }
